When the mountain echo cannot work, the player is not told. With no microphone, the prompt still says "Hold 'Space' to talk to mountain" and nothing useful happens. With no AudioSource, only a console print appears, and the first echo then fails and leaves the on-screen text blank for good.

Setup problems should show up as a clear on-screen message and a proper console error. A capture that fails to start should not be treated as a recording.

Start already looks for the two things the echo depends on: an AudioSource on the same GameObject and at least one entry in Microphone.devices. Neither check changes what happens next. A missing AudioSource only produces `print("no audio source detected")`, which is easy to miss among ordinary log lines. A missing microphone logs an error and returns early, but that early return protects nothing. Update runs every frame regardless. It keeps showing "Hold 'Space' to talk to mountain", and on a Space press it calls Microphone.Start(null, true, recordingSeconds, 44100) as if a device existed.

The missing AudioSource is the worse case. Releasing Space starts DelayPlay, which sets echoPlaying to true and clears UIText. After echoDelaySeconds it reaches myAS.PlayOneShot(take) with a null myAS and throws. The coroutine dies before `echoPlaying = false`. Update then never restores the prompt, so the text stays "" for the rest of the session. Take one example: no AudioSource and the default 2 second delay. Today the player presses and releases Space, the text goes blank, a NullReferenceException appears two seconds later, and the screen stays blank. Under the new lines Start records the reason. Update shows "No audio source - the mountain cannot echo" and returns before any key handling, so no recording or coroutine is ever started. The console gets a Debug.LogError that names the GameObject and says what to add.

The chosen approach is to remember the reason in Start and act on it in Update. A plain "can talk" flag would lose the difference between the two causes. Re-checking Microphone.devices every frame would be wasteful. Disabling the component would also stop Update from showing any message at all. So I keep one private string, setupProblem, which is null when everything is fine. The microphone check runs after the AudioSource check, so when both are missing the microphone message wins. That is the one the player is most likely to fix first. The existing "no microphone detected!" console line stays as it is.

A device can be present and still refuse to start. In that case Microphone.Start returns null, and today isRecording stays true anyway, so the key release would hand a null clip to DelayPlay. I check the returned clip right away. If it is null, I log an error and set isRecording back to false. The key-up branch then does nothing, and the prompt goes back to "Hold 'Space'" on the same frame.

One edge case is a component added to a bare GameObject, as the tests do. It now gets a Debug.LogError about the missing AudioSource instead of a print, which a Unity test harness may treat differently. That needs checking against those tests. A test should pin down three things. With no AudioSource, UIText shows the audio-source message after one Update and pressing Space starts nothing. With no microphone, the microphone message takes precedence. With both present, setupProblem stays null and the normal prompt appears.

@@ -31,14 +31,24 @@
     /// </summary>
     private bool isRecording;
     private bool echoPlaying;
+    /// <summary>
+    /// Set in Start when the echo cannot work here; Update shows it instead of the prompt and
+    /// ignores Space, so no capture or playback is attempted.
+    /// </summary>
+    private string setupProblem;
 
     void Start()
     {
         myAS = GetComponent<AudioSource>();
 
-        if(myAS == null) { print("no audio source detected"); }
+        if (myAS == null)
+        {
+            setupProblem = "No audio source - the mountain cannot echo";
+            Debug.LogError("no audio source detected on " + gameObject.name + "; add an AudioSource so the echo can play");
+        }
         if (Microphone.devices.Length < 1)
         {
+            setupProblem = "No microphone detected - connect one and restart to talk to mountain";
             Debug.LogError("no microphone detected!");
 
             return;
@@ -49,6 +59,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (setupProblem != null)
+        {
+            UIText.text = setupProblem;
+            return;
+        }
+
         // A null device means the default microphone, with a looping clip of recordingSeconds at
         // 44100 Hz; 20 seconds gives 882000 samples.
         if (Input.GetKeyDown(KeyCode.Space) && isRecording == false)
@@ -57,6 +73,12 @@
             print("start recording");
             //Start recording into the AudioClip with a length of recordingSeconds
             recording = Microphone.Start(null, true, recordingSeconds, 44100);
+            if (recording == null)
+            {
+                // The device refused to start, so there is no take to stop or echo.
+                Debug.LogError("microphone failed to start recording");
+                isRecording = false;
+            }
         }
         if (Input.GetKeyUp(KeyCode.Space) && isRecording == true)
         {
